The remembered window size drifts away from what the user chose. Closing while the window is maximized or minimized saves whatever size it has at that moment. Closing before the stored size has been applied saves the opening size. A stored size from a large monitor is applied unchanged on a small one, and a resize made during start-up is overwritten. Save the size the window has in its normal state, keep the stored size when the user has not resized, respect an early resize, and never restore a window larger than its screen's working area.

At present the window size passes through this class in two places. When initialization completes, a posted callback sets window.Width and window.Height straight from vm.WindowWidth and vm.WindowHeight. When the window closes, SettleAndCloseAsync reads window.Width and window.Height and hands them to SaveSettingsAsync. Neither place asks what state the window is in, whether the user has touched the size, or whether the screen has room for it.

The cause is that one pair of properties stands for several different things. In a normal window, Width and Height are the user's choice. In a maximized window they probably follow the client area, so they describe the monitor. Before initialization finishes they are just the opening size. The close path saves all of these alike, and the next start treats the result as a preference.

Say the stored size is 1600 by 900 and the user maximizes on a screen where the client area becomes 1920 by 1009. Closing then saves 1920 by 1009, assuming Width and Height follow the client area, and the next start opens a normal window nearly as large as the screen. With the new lines, the last size seen in the normal state is still 1600 by 900. It matches the size given by the application, so 1600 by 900 is saved.

I need two remembered values for that. normalSize is the last size seen while WindowState was Normal, and appSize is the size the window opened with or was last given by this class. If they agree within one device-independent pixel, the user has not resized. I use a tolerance because a fractional size has to land on whole screen pixels, and at a scale factor such as 1.25 the value that comes back can differ slightly from the value set. An exact comparison would take that rounding for a user action.

Checking WindowState only at closing time would be smaller, but it does not suffice: it tells me that the current size is wrong without telling me the right one. Falling back to vm.WindowWidth in that case would discard a resize made before maximizing. So the size has to be followed during the session. I listen to PropertyChanged for the width, the height and the window state, since these are the three facts that matter.

The order of those notifications is the delicate part. When the user maximizes through the title bar, the new size probably arrives before the new state, so a handler that reads immediately would see a maximized size with the state still Normal. I therefore post the reading to the dispatcher at background priority, the same priority the clean-up start already uses, and look at size and state together once both have settled. A resize right before closing could still have its reading queued, so the close path takes one more reading itself if the window is in the normal state.

Applying the stored size goes through the same tracking function. The initialization callback marks the size as pending and asks for a reading. If the window is normal and unresized, the size is applied at once. If the user has already dragged the window to another size, the pending mark is dropped and the window stays as it is. If the window is maximized at that moment, the mark stays set, and the stored size is applied when the window returns to normal. The existing check on closing still drops late results, and the pending branch checks the flag again because a queued reading can run after shutdown has begun.

For the screen limit I take the working area of the screen the window is on and convert it to device-independent units with the screen's scaling. Width and Height describe the client area, so the frame's share has to come off first. With a stored size of 3000 by 1600, a working area of 1920 by 1040 at scaling 1.0 and a frame that adds 16 by 39, the present lines ask for 3000 by 1600, while the new ones ask for 1904 by 1001. At scaling 1.5 the same area is only 1280 by about 693, so skipping the conversion would leave the window too large. If no screen is found, the stored size is applied as it is today.

That limit must not leak into the settings. Someone who works on a laptop for a day should get the large window back at the desk. Because appSize records the limited size, an untouched window still counts as unresized, and the close path saves 3000 by 1600 from the view model. If the user does resize on the laptop, that new size is saved, because it is a deliberate choice.

The same rule covers closing early or after a failed initialization: if nothing was resized, the view model's size is saved instead of the opening size. This helps only once the view model holds the stored value, and whether it is loaded early in InitializeAsync still has to be checked. If either dimension there is not positive, I fall back to the last normal size, so an unset value is never written in preference to a real one.

Some limits I accept. A platform that adjusts the size by itself shortly after opening looks like a user resize, which then leaves the window as it stands. The window's position is not touched, so a window that opened away from the corner can still reach past an edge even though it is no larger than the working area. Moving it would be a separate decision. The call to SaveSettingsAsync keeps its two doubles, so the stored form does not change.

Tests should pin down the pairs of size applied and size saved: closing normal after a resize, closing maximized with and without an earlier resize, closing minimized, and closing before initialization completes. Further cases are a resize during initialization, a window maximized during initialization and restored later, and an oversized stored value on a scaled screen. That last case should check both that the window fits and that the stored value survives an untouched session.

@@ -5,6 +5,9 @@
  * background priority. Two local flags shared by the handlers control shutdown: closing means a
  * shutdown is under way, so late initialization results are dropped, and mayClose lets the final
  * programmatic Close through.
+ * The size that is saved is the one the window has in its normal state, never a maximized one. A
+ * window the user has not resized keeps the stored size, even when it had to be shown smaller to
+ * fit the screen, and a resize made during initialization wins over the stored size.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -34,14 +37,35 @@
             // without starting a second save.
             bool closing = false;
             bool mayClose = false;
+            // Smaller differences come from rounding to whole screen pixels, not from the user.
+            const double sizeTolerance = 1.0;
+            // normalSize is the last size seen in the normal window state. appSize is the size the
+            // window opened with or was last given here; while both agree, the user has not resized.
+            Size normalSize = default;
+            Size appSize = default;
+            // Set while the stored size is loaded but waits for the window to be in its normal state.
+            bool sizePending = false;
             window.Opened += (_, _) =>
             {
+                normalSize = new Size(window.Width, window.Height);
+                appSize = normalSize;
                 _ = InitializeAndApplySizeAsync();
                 // 生成物の削除は窓表示を優先し一拍遅らせて行う
                 Dispatcher.UIThread.Post(
                     Services.NativeExtractionCleanupService.Start,
                     DispatcherPriority.Background);
             };
+            window.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Window.WidthProperty
+                    || e.Property == Window.HeightProperty
+                    || e.Property == Window.WindowStateProperty)
+                {
+                    // Maximizing changes size and state one after the other, so they are read
+                    // together only after both have settled.
+                    Dispatcher.UIThread.Post(TrackNormalSize, DispatcherPriority.Background);
+                }
+            };
             window.Closing += (_, e) =>
             {
                 // mayClose is set on the UI thread just before the programmatic Close, so only
@@ -59,6 +83,57 @@
                 _ = SettleAndCloseAsync();
             };
             desktop.MainWindow = window;
+
+            bool IsResizedByUser() =>
+                Math.Abs(normalSize.Width - appSize.Width) > sizeTolerance
+                || Math.Abs(normalSize.Height - appSize.Height) > sizeTolerance;
+
+            void TrackNormalSize()
+            {
+                if (window.WindowState != WindowState.Normal)
+                {
+                    return;
+                }
+                normalSize = new Size(window.Width, window.Height);
+                if (sizePending && !closing)
+                {
+                    sizePending = false;
+                    if (!IsResizedByUser())
+                    {
+                        ApplyStoredSize();
+                    }
+                }
+            }
+
+            void ApplyStoredSize()
+            {
+                double width = vm.WindowWidth;
+                double height = vm.WindowHeight;
+                var screen = window.Screens.ScreenFromVisual(window);
+                if (screen != null)
+                {
+                    // Width and Height exclude the window frame, so its share of the working area
+                    // is taken off first.
+                    Size client = window.ClientSize;
+                    Size frame = window.FrameSize ?? client;
+                    Size room = screen.WorkingArea.Size.ToSize(screen.Scaling);
+                    width = Math.Min(width, room.Width - (frame.Width - client.Width));
+                    height = Math.Min(height, room.Height - (frame.Height - client.Height));
+                }
+                window.Width = width;
+                window.Height = height;
+                appSize = new Size(width, height);
+                normalSize = appSize;
+            }
+
+            Size ChooseSizeToSave()
+            {
+                // A reading posted by the last resize may still be queued.
+                TrackNormalSize();
+                Size stored = new Size(vm.WindowWidth, vm.WindowHeight);
+                bool hasStored = stored.Width > 0 && stored.Height > 0;
+                return hasStored && !IsResizedByUser() ? stored : normalSize;
+            }
 
             async Task InitializeAndApplySizeAsync()
             {
@@ -73,8 +148,8 @@
                         {
                             return;
                         }
-                        window.Width = vm.WindowWidth;
-                        window.Height = vm.WindowHeight;
+                        sizePending = true;
+                        TrackNormalSize();
                     });
                 }
                 catch (Exception ex)
@@ -91,13 +166,12 @@
 
             async Task SettleAndCloseAsync()
             {
-                // The size is read before the first await, while still on the UI thread that
+                // The size is chosen before the first await, while still on the UI thread that
                 // raised Closing.
-                double width = window.Width;
-                double height = window.Height;
+                Size size = ChooseSizeToSave();
                 try
                 {
-                    await vm.SaveSettingsAsync(width, height).ConfigureAwait(false);
+                    await vm.SaveSettingsAsync(size.Width, size.Height).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
